Autosampler movement calls are easy to get wrong and hard to read. Loading a pan takes the tray location and then the sensor location, unloading takes them the other way round, and all of them are plain integers, so a swapped pair compiles and sends the arm to the wrong place. Parking the arm takes a bare true or false, although arm positions already have names. Callers should be able to park by named side, with any position that is not a parking side refused, and to have swapped pan locations rejected at compile time. Existing calls must keep working unchanged.

The weakness is in how the autosampler contract is called. LoadPan takes trayLocation and then sensorLocation, while UnloadPan takes sensorLocation and then trayLocation, and all four parameters are int. The comment on LoadPan already warns about the reversed order, which tells me that it is a known trap, but a comment cannot stop anyone from falling into it. The compiler has no information with which to tell a tray number from a sensor number.

ParkArm has a milder form of the same problem. It takes a bool named cellSide, so a call site reads ParkArm(true) or ParkArm(false), and the reader has to look up which side that is. Meanwhile the file has an AutosamplerArmPosition enum with CellSide and TraySide, and the header comment says that arm positions are reported through it. The code can therefore report a side by name but cannot be asked for a side by name.

A concrete case shows the cost. Suppose a pan belongs in tray location 12 and sensor location 2. LoadPan(12, 2, true) is correct. Someone writing the matching unload naturally copies the pair and writes UnloadPan(12, 2). That compiles today and means sensor location 12 and tray location 2. Whether the autosampler refuses it or tries it depends on the implementation, and either way the mistake only surfaces at run time, probably with hardware attached.

The obvious remedy would be to reorder the UnloadPan parameters so that both methods agree. I rule that out, because every existing call passes two ints and would still compile after the reorder, only with its meaning silently reversed. Renaming the parameters does not help either, since positional calls ignore the names. The int signatures have to stay exactly as they are.

What does help is giving each kind of location its own type. I introduce DscPanTrayLocation and DscPanSensorLocation, two small structs that each wrap one int and expose it as Value. Neither converts implicitly to or from int, or to the other. An overload that takes a DscPanSensorLocation followed by a DscPanTrayLocation then cannot be called with the two reversed. With tray = new DscPanTrayLocation(12) and sensor = new DscPanSensorLocation(2), UnloadPan(tray, sensor) is a compile error, while UnloadPan(sensor, tray) passes 2 and 12 on in the right order.

I consider a single struct that holds both locations, but its constructor would again take two ints side by side, so it would move the trap instead of removing it. Two separate types make the caller say once, where the number is first known, what that number means. After that the compiler carries the meaning along.

The new calls should not become members of the interfaces. Any class that implements IDSCAutoSampler or IMultiDSCAutoSampler would have to gain the extra methods before it compiled again, and I want this change to stand on its own. Default interface implementations would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods in the same namespace work on every implementation as it stands, and they hold nothing but the translation to the existing members.

Overload resolution keeps present callers safe. C# considers extension methods only when no instance method is applicable, so LoadPan(12, 2, true) and ParkArm(true) still bind to the interface members. The same rule prevents recursion inside DscAutoSamplerExtensions: its LoadPan passes trayLocation.Value and sensorLocation.Value, which are ints, so the call goes to the instance method. One curiosity is that the literal 0 converts implicitly to any enum, so ParkArm(0), which does not compile today, would bind to the new overload and be refused there as Unknown.

For parking I reuse AutosamplerArmPosition instead of adding a second enum with only two members. A caller can then use the same vocabulary for the request and for the reported position. The price is that the enum also contains Unknown, OverCell, OverTray and InTransit, none of which is a side that the bool can express. Mapping those to false would quietly park on the tray side, which is the kind of surprise I am trying to remove. They throw ArgumentOutOfRangeException with the offending value before ParkArm(bool) is reached.

With the present lines, a caller who wants the cell side writes ParkArm(true). With the new overload, ParkArm(AutosamplerArmPosition.CellSide) calls ParkArm(true) and returns its result, and TraySide calls ParkArm(false). ParkArm(AutosamplerArmPosition.InTransit) throws, and the arm receives no command. That false means the tray side follows from the parameter name and the pair of enum members, but it should still be checked against the implementation of ParkArm in DSCASNode.

The optional arguments need care. LoadPan requires closeLidAtEnd and lets onCompletion default to null, whereas UnloadPan puts onCompletion before closeLid and defaults the latter to true. I keep each method's own shape in the typed overloads, including those defaults. A caller can then switch to the typed form by wrapping the two locations and leaving everything else alone. Harmonising the lid flag would be a separate decision, and doing it here would make the typed and untyped forms differ for no good reason.

I do not validate location numbers in the structs. The valid ranges depend on the tray and the sensor, and nothing in these contracts states them, so any limit that I wrote here would be a guess. A default struct value carries 0, which is passed through just as a literal 0 is passed today. The bool that LoadPan and UnloadPan return is handed back untouched, so whatever the implementation says about a bad location still reaches the caller.

The comments have to follow. LoadPan and UnloadPan should point to the typed overloads, because that is where someone hesitating over the order will look. ParkArm currently has no comment, so it gains one that says what the bool means and names the alternative. CellSide and TraySide are worth marking as the parking sides, since the other members are refused, and the header comment should mention the new types and the extension class.

A test can use a fake IMultiDSCAutoSampler that records its arguments. It should pin that the typed LoadPan with tray 12 and sensor 2 records 12 and then 2, and that the typed UnloadPan records 2 and then 12, with closeLid true and a null callback when both are omitted. It should also pin that a supplied callback is the same instance that arrives, and that the returned bool is passed back for both true and false. For parking, CellSide should record true, TraySide should record false, and each of the other four positions should throw without recording any call.

@@ -5,7 +5,8 @@
  * DSC-specific settings, status reads and commands. IMultiDSCAutoSampler builds on
  * IDSCAutoSampler, so it carries every single-pan calibration and status member and adds pan
  * loading and unloading by location. Arm positions are reported through the AutosamplerArmPosition
- * enum.
+ * enum. DscAutoSamplerExtensions adds overloads of the arm and pan moves that take a named side
+ * or typed locations (DscPanTrayLocation, DscPanSensorLocation) in place of bare bools and ints.
  */
 using System;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands.AutoSampler;
@@ -30,13 +31,62 @@
         /// Zero, so an AutosamplerArmPosition field that was never assigned reads as Unknown.
         /// </summary>
         Unknown = 0,
+        /// <summary>
+        /// One of the two sides the arm can be parked on.
+        /// </summary>
         CellSide = 1,
+        /// <summary>
+        /// The other side the arm can be parked on.
+        /// </summary>
         TraySide = 2,
         OverCell = 3,
         OverTray = 4,
         InTransit = 5
     }
 
+    /// <summary>
+    /// A pan location on the autosampler tray. It is a separate type from DscPanSensorLocation, so
+    /// the compiler rejects a pan move that has the two swapped.
+    /// </summary>
+    public struct DscPanTrayLocation
+    {
+        private readonly int _value;
+
+        public DscPanTrayLocation(int value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// The number passed on as trayLocation; its range is not checked here.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+    }
+
+    /// <summary>
+    /// A pan location on the sensor, the counterpart of DscPanTrayLocation.
+    /// </summary>
+    public struct DscPanSensorLocation
+    {
+        private readonly int _value;
+
+        public DscPanSensorLocation(int value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// The number passed on as sensorLocation; its range is not checked here.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+        }
+    }
+
     public interface IDSCAutoSampler : IMercuryReferenceAutoSampler
     {
         /// <summary>
@@ -61,6 +111,10 @@
         MercuryASStatus AsStatus { get; }
         DscASamplerServiceStatus ServiceStatus { get; set; }
 
+        /// <summary>
+        /// True parks on the cell side, false on the tray side. DscAutoSamplerExtensions has an
+        /// overload that takes the side by name.
+        /// </summary>
         bool ParkArm(bool cellSide);
         /// <summary>
         /// Read-only here; the interface has ParkArm but no setter, so only the implementation
@@ -143,12 +197,50 @@
         int SampleCReturnLocation { get; }
         /// <summary>
         /// Location order here is tray then sensor, but UnloadPan takes sensor then tray;
-        /// onCompletion may be omitted and defaults to null.
+        /// onCompletion may be omitted and defaults to null. The overload in
+        /// DscAutoSamplerExtensions takes typed locations, which cannot be swapped by mistake.
         /// </summary>
         bool LoadPan(int trayLocation, int sensorLocation, bool closeLidAtEnd, Action<bool> onCompletion = null);
         /// <summary>
-        /// Unlike LoadPan, the lid flag comes last and is optional, defaulting to true.
+        /// Unlike LoadPan, the lid flag comes last and is optional, defaulting to true. The overload
+        /// in DscAutoSamplerExtensions takes typed locations in this same order.
         /// </summary>
         bool UnloadPan(int sensorLocation, int trayLocation, Action<bool> onCompletion = null, bool closeLid = true);
     }
+
+    /// <summary>
+    /// Overloads of the autosampler moves that name their arguments by type. Each one only
+    /// translates its arguments and calls the interface member of the same name.
+    /// </summary>
+    public static class DscAutoSamplerExtensions
+    {
+        /// <summary>
+        /// Parks the arm on the given side. Only CellSide and TraySide are accepted; any other
+        /// position throws ArgumentOutOfRangeException and the arm is not moved.
+        /// </summary>
+        public static bool ParkArm(this IDSCAutoSampler autoSampler, AutosamplerArmPosition side)
+        {
+            switch (side)
+            {
+                case AutosamplerArmPosition.CellSide:
+                    return autoSampler.ParkArm(true);
+                case AutosamplerArmPosition.TraySide:
+                    return autoSampler.ParkArm(false);
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "The arm can only be parked on CellSide or TraySide.");
+            }
+        }
+
+        public static bool LoadPan(this IMultiDSCAutoSampler autoSampler, DscPanTrayLocation trayLocation,
+            DscPanSensorLocation sensorLocation, bool closeLidAtEnd, Action<bool> onCompletion = null)
+        {
+            return autoSampler.LoadPan(trayLocation.Value, sensorLocation.Value, closeLidAtEnd, onCompletion);
+        }
+
+        public static bool UnloadPan(this IMultiDSCAutoSampler autoSampler, DscPanSensorLocation sensorLocation,
+            DscPanTrayLocation trayLocation, Action<bool> onCompletion = null, bool closeLid = true)
+        {
+            return autoSampler.UnloadPan(sensorLocation.Value, trayLocation.Value, onCompletion, closeLid);
+        }
+    }
 }
